The project record has no place for the contractor who carries out the works. The grid already has an "I) Impresa" category name, but no field uses it. Users can fill in client, applicant, design and works-direction data, but the executing firm, its details and the contract data cannot be recorded. Cover pages and reports therefore have nothing to draw on for them.

Please add a contractor section with these fields:
- the firm, picked from anagrafica the same way the client is
- its registered office
- its VAT number
- its legal representative
- the contract reference, date and amount

It should appear as its own group after the works-direction fields.

The class keeps one project record as named variables, each exposed as a property with a category attribute. The property grid groups the fields with those categories. The constants run from catGenerale to catImpresa. Every one of them is used by at least one property except catModello and catImpresa; catImpresa is declared as "I) Impresa" and then never referenced. So a slot for contractor data was planned, and the letter prefix places it right after H. But the record cannot hold the firm that executes the works or any contract details. That is a real gap for a record that already tracks who commissions, designs and directs the job.

I want a complete contractor group under catImpresa. For the firm's name, the natural model is Committente. It is a string property with edsFindObjectEditor, and when the grid asks find for a value, the "Committente" branch opens the anagrafica list editor and returns the chosen entry's Nominativo. The stored text is the name, not an ID, as the Committente summary says. The contractor should work the same way. The firm is very likely already in anagrafica, and the record stays consistent if the contractor comes from the same source.

Today find tests varname against "Committente" or "Progettista" for the anagrafica branch, and against "Luogo" or "Comune" for the comune branch. Anything else returns value unchanged. So a new Impresa property with edsFindObjectEditor and no change to find would do nothing useful. Picking would just hand back whatever was already in the field. For example, find(sender, "Impresa", "abc") returns "abc" today, without showing any list. After the change, the same call opens the anagrafica selector. It returns the chosen entry's Nominativo, or "" if the user picks nothing, which is exactly what happens for "Committente" now. The smallest correct change is to add "Impresa" as a third alternative in that first condition. A separate branch would only duplicate the SelectByListEditor call with identical arguments.

I thought about filling the office address from the anagrafica entry too, the way the comune branch writes Provincia as a side effect. The only member of csiAnagrafica this file uses is Nominativo. I do not want to depend on other fields whose names I would be guessing, so the office stays free text. This also keeps the find behaviour for Impresa exactly parallel to Committente: one value returned, nothing else touched.

The private objStringConverter picks its list by property name. It has branches for Committente and Progettista that return csiComponent._ListofAnagrafica, even though neither property declares the converter. Only Tipo and Copertina do, as the comment there says. I will add an "Impresa" branch next to them for symmetry. Then if the converter is ever attached to Impresa, it offers the same anagrafica names rather than null. It changes nothing today, because Impresa will use the find editor, not this converter. The comment listing which names get which list has to mention Impresa so it stays true. The statement that only Tipo and Copertina declare the converter remains correct.

For the remaining fields I follow the conventions already in the file. Multiline free text such as the office, the legal representative and the contract reference gets edsTextEditor with edsMultilineStringConverter, like UfficioCommittente and IndirizzoCommittente. Short single-line values such as the VAT number and the contract amount are plain string properties with only Description and Category, like RUP and Provincia.

The contract date is the one typed field. I will model it on Data: csiDateTimeEditor, getVarDateTime to read, and setVar with ToShortDateString to write. Like Data, it drops the time of day, and I will say so in a comment, as the Data setter does.

I keep the contract amount as text rather than a number. Nothing in this file reads or writes numeric variables, and a free-text amount lets users write what they need, such as currency or "IVA esclusa". It matches how NascitaRichiedente is deliberately kept as text with no parsing.

Display names need some care. The file already has two properties shown as "Indirizzo", told apart only by category. A summary comment points out this ambiguity. Rather than add a third "Indirizzo", I will label the contractor's office "Sede", which is the more exact Italian term for a firm anyway. That comment then stays accurate without changes.

All new variable keys match their property names, as the DirezioneLavori comment says is true of every field here. So SedeImpresa is stored under "SedeImpresa", and so on. These are new keys, so existing saved records simply lack them and read as whatever getVarS or getVarDateTime return for a missing variable. That is the same situation every existing field is in on a fresh record. No stored format or existing key changes.

The descriptive comments have to follow. The file header lists what the record holds and says find fills "client and designer" from anagrafica. Both statements become incomplete, so I will extend them to cover contractor data and the contractor pick. The summary on the category constants explains the ordering around G and H. I will add that catImpresa now groups the contractor fields last. The find summary describes which variables return an anagrafica Nominativo, and it needs Impresa added there.

I leave catDirezioneLavori's "H) Progettazione" text alone. It is documented as deliberate, and renaming a visible category is a separate decision.

Existing behaviour stays as it is. Copertina, Intervento, Comune and Provincia keep their getters and setters, so code that sets those properties and reads _ListofModelloCopertina after construction works as it does now. The Luogo and Comune branch of find is untouched. Provincia is still written only when a comune is chosen, not when a contractor is chosen. The isSingle, csiType and getIcon answers do not change, so the record is still found by type 4004, index 1, when the document object looks up its project.

A test should pin down four things:
- Each new property round-trips through its variable, for example setting PartitaIvaImpresa to "01234567890" and reading it back.
- The contract date drops the time of day, so setting it to a DateTime with a time component reads back as the same calendar date.
- find with an unrelated varname still returns value unchanged.
- The converter no longer returns null when asked for the "Impresa" name.

The interactive anagrafica selection behind find cannot easily run in a unit test, so the routing is best checked by reading the find condition.

@@ -1,10 +1,11 @@
 /*
  * Holds the single project record: type, cover template, subject, location, client, applicant,
- * design and works-direction data, all stored as named variables and edited in a property grid.
+ * design, works-direction and contractor data, all stored as named variables and edited in a
+ * property grid.
  * init rebuilds a static list of cover templates from the .docx files in output\modelli_copertina.
  * The private converter serves that list, a fixed type list and the shared anagrafica names as
- * drop-down choices. find fills client and designer from anagrafica and place fields from a list
- * of comuni, also setting Provincia. csiDocumentoProgetto reads this object's Copertina to choose
+ * drop-down choices. find fills client, designer and contractor from anagrafica and place fields
+ * from a list of comuni, also setting Provincia. csiDocumentoProgetto reads this object's Copertina to choose
  * its template.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Category names for the grid, where the letter prefix sets the order when categories are
         /// sorted alphabetically. catDirezioneLavori reads H) Progettazione, so its fields form
-        /// their own group after G) Progettazione.
+        /// their own group after G) Progettazione. catImpresa groups the contractor fields and
+        /// comes last.
         /// </summary>
         const string catGenerale = "A) Generale";
         const string catModello = "B) Modello";
@@ -58,13 +60,14 @@
             }
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Picks the list by property name. Copertina gets the template names, Committente
-                // and Progettista get csiComponent._ListofAnagrafica, and Tipo gets the
+                // Picks the list by property name. Copertina gets the template names, Committente,
+                // Progettista and Impresa get csiComponent._ListofAnagrafica, and Tipo gets the
                 // Privato/Pubblico pair. Any other name gets null. Of the properties in this
                 // class, only Tipo and Copertina declare this converter.
                 if (context.PropertyDescriptor.Name.Equals("Copertina")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofModelloCopertina);
                 else if (context.PropertyDescriptor.Name.Equals("Committente")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiComponent._ListofAnagrafica);
                 else if (context.PropertyDescriptor.Name.Equals("Progettista")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiComponent._ListofAnagrafica);
+                else if (context.PropertyDescriptor.Name.Equals("Impresa")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiComponent._ListofAnagrafica);
                 else if (context.PropertyDescriptor.Name.Equals("Tipo")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofTipo);
                 else
                     return null;
@@ -131,14 +134,14 @@
             return true;
         }
         /// <summary>
-        /// Dispatches on the variable being edited. Committente and Progettista return the chosen
-        /// anagrafica entry's Nominativo, and Luogo and Comune return the chosen comune's Nome. In
+        /// Dispatches on the variable being edited. Committente, Progettista and Impresa return the
+        /// chosen anagrafica entry's Nominativo, and Luogo and Comune return the chosen comune's Nome. In
         /// both branches, choosing nothing returns an empty string. Any other variable returns
         /// value unchanged.
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Committente") || varname.Equals("Progettista"))
+            if (varname.Equals("Committente") || varname.Equals("Progettista") || varname.Equals("Impresa"))
             {
                 csiAnagrafica elemento = (csiAnagrafica)csiActionCommand.SelectByListEditor(component.getCmpBase("anagrafica"),
                     this, "Seleziona da lista anagrafica", (int)csiTypes.CSI_ANAGRAFICA, "", false, component.getCmpArchivio("anagrafica"), false);
@@ -387,5 +390,79 @@
             get { return getVarS("DirezioneLavori"); }
             set { setVar("DirezioneLavori", value); }
         }
+        /// <summary>
+        /// The contractor fields sit under I) Impresa. Impresa holds the chosen anagrafica entry's
+        /// Nominativo, like Committente, and the other fields are free text.
+        /// </summary>
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.DisplayName("Impresa"),
+        System.ComponentModel.Description("Impresa esecutrice dei lavori"),
+        System.ComponentModel.Category(catImpresa)]
+        public string Impresa
+        {
+            get { return getVarS("Impresa"); }
+            set { setVar("Impresa", value); }
+        }
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Sede"),
+        System.ComponentModel.Description("Sede legale dell'impresa"),
+        System.ComponentModel.Category(catImpresa)]
+        public string SedeImpresa
+        {
+            get { return getVarS("SedeImpresa"); }
+            set { setVar("SedeImpresa", value); }
+        }
+        [System.ComponentModel.DisplayName("Partita IVA"),
+        System.ComponentModel.Description("Partita IVA o codice fiscale dell'impresa"),
+        System.ComponentModel.Category(catImpresa)]
+        public string PartitaIvaImpresa
+        {
+            get { return getVarS("PartitaIvaImpresa"); }
+            set { setVar("PartitaIvaImpresa", value); }
+        }
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Legale rappresentante"),
+        System.ComponentModel.Description("Legale rappresentante dell'impresa"),
+        System.ComponentModel.Category(catImpresa)]
+        public string RappresentanteImpresa
+        {
+            get { return getVarS("RappresentanteImpresa"); }
+            set { setVar("RappresentanteImpresa", value); }
+        }
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Contratto"),
+        System.ComponentModel.Description("Estremi del contratto d'appalto"),
+        System.ComponentModel.Category(catImpresa)]
+        public string ContrattoImpresa
+        {
+            get { return getVarS("ContrattoImpresa"); }
+            set { setVar("ContrattoImpresa", value); }
+        }
+        [System.ComponentModel.Editor(typeof(csiDateTimeEditor),
+        typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.DisplayName("Data contratto"),
+        System.ComponentModel.Description("Data del contratto d'appalto"),
+        System.ComponentModel.Category(catImpresa)]
+        public DateTime DataContratto
+        {
+            get { return getVarDateTime("DataContratto"); }
+            // Stored as short date text like Data, so the time of day is lost.
+            set { setVar("DataContratto", value.ToShortDateString()); }
+        }
+        /// <summary>
+        /// Kept as free text, like NascitaRichiedente, so currency and notes can be written as
+        /// they are; no number parsing applies.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Importo contrattuale"),
+        System.ComponentModel.Description("Importo contrattuale dei lavori"),
+        System.ComponentModel.Category(catImpresa)]
+        public string ImportoContratto
+        {
+            get { return getVarS("ImportoContratto"); }
+            set { setVar("ImportoContratto", value); }
+        }
     }
 }
